The iterator and slot layouts for the observer families, and the numbered IteratorBlock and PointerSlot ones, are each a single pointer, yet they declare nothing. Code that wants that pointer has to cast the layout's address to a pointer-to-pointer, and nothing checks that the cast is right. Let code read and write it by name instead: Position on every iterator, Pointer on every slot. Each layout must keep its name, its 8-byte size and the pointer at offset 0, so existing casts keep working. The comments should describe the layouts as they then are.

The iterator and slot layouts are the simplest ones in this file. The comment above IteratorBlock129 calls it one pointer wide in a 64-bit process, and PolygonObserverIteratorBlock and PolygonObserverSlot are described as a single pointer wide. The declarations say none of that in code. Each is an empty body under a StructLayout with Size = 8, so the compiler knows how many bytes there are and nothing about what is in them.

The cost falls on whoever uses the value. With a PointerSlot129* in hand, the only route to the address inside is something like *(void**)slot. That cast compiles just as well against a 16-byte block, an iterator or a padding layout, so a wrong variable goes unnoticed. It also hides intent: reading an iterator's position and reading a slot's contents look identical on the page.

The cure is for each of these layouts to declare the pointer it consists of. I settle on two names. Iterators get Position, because the value says where the iterator stands. Slots get Pointer, because the value is what the slot holds. Using the same two names in every family means nobody has to look up which pair they are working with, while the difference between them keeps an iterator from being read as a slot by accident.

The field type is void*. A typed field would be nicer, but the comment on the ModelObserver pair says outright that neither layout declares the observer type it walks or holds. Choosing a concrete type here would be a guess, and a wrong guess would be worse than none because it would look authoritative. The cast to the real type therefore stays with the code that knows it, but it becomes a cast of a value rather than a reinterpretation of the whole layout.

I consider IntPtr as well. It would avoid the unsafe modifier on the structs, but every use would then convert to or from a pointer, which brings back the noise I am trying to remove. The interop methods that take these kinds of layouts already sit in unsafe code: ResetLeaderTypeHandle and ResetNativeModelObserverHandle10 both take native layout pointers in unsafe static methods. A void* field asks for nothing new there.

A single generic slot type would cut the repetition, yet it gives up something the file relies on. The comment on the rectangular pairs says a pointer to one pair cannot stand for the other without a cast, so the distinct names act as a check. Folding the families together would lose that and would change signatures elsewhere. Keeping twenty-two small structs, each with its own field, is longer but compatible.

Size is the point that must not move. I keep Size = 8 on every one of these attributes. In a 64-bit process a lone void* fills exactly those eight bytes, so sizeof(IteratorBlock129) is 8 before and 8 after. In a 32-bit process the field would take four bytes, and the explicit Size would still hold the struct at 8. Dropping Size as redundant would change that second case, so I leave it alone.

Offset matters just as much. With sequential layout and one field, the field starts at offset 0, which is where the casts read today. Take a PointerSlot130 whose bytes hold the address 0x1000. Under the present declaration *(void**)slot gives 0x1000, and slot->Pointer does not compile because the struct has no such member. Afterwards both expressions give 0x1000, and assigning null to slot->Pointer makes the old cast read null too. Existing code can move over at its own pace.

An iterator works out the same way. If a PolygonObserverIteratorBlock holds 0x2000, the present code has to cast its address to see that value, while iterator->Position yields it directly once the field exists. Comparing two iterators becomes a comparison of two Position values. I make no claim about what sits at 0x2000, because the layout has never said, and the comment on the ModelObserver pair says as much of its own two layouts.

There is one compile-time effect to respect. C# treats a struct with no fields as always definitely assigned, so a local of such a type can be copied without ever being set. Once there is a field, that copy is an error. Taking the local's address first still counts as assigning it, which is the usual pattern with native storage, so I expect little or no effect. Any local of these types that is copied before being set still has to be checked for.

The void* type also opens a small gap that I would rather write down than leave to be discovered. Pointers to the two rectangular pairs remain incompatible, but a Pointer value copied from a RectangularGeometryObserverSlot into a RectangularObserverSlot compiles without complaint, since both are void*. The comment there currently speaks only about pointers to the layouts, so I extend it to say that the fields carry no such protection. This is no weaker than the void** cast used today, but the type separation should not be oversold.

The opening comment needs correcting because it says that no struct has a field. After the change that holds only for the layouts outside the iterators and slots, so it should name the exception and the two field names. It also credits Size alone with fixing sizeof. I reword that to say Size fixes it and no field reaches past it, since a field larger than Size would otherwise win.

I stop at the iterators and slots on purpose. The 16-byte blocks hold a pointer first but have more bytes behind it, and deciding what to declare for those is a separate question. The padding layouts are there to reserve space, so a named pointer in them would mislead. The numbered slots do get a remark that writing null to Pointer frees nothing, because a named field invites plain assignment where release code may be needed.

A useful test covers all twenty-two types. For each it would assert that sizeof is 8 and that the address of the field equals the address of the struct. It would also write a known value through a void** cast and read it back by name, then do the reverse. That pins down the size, the offset and the agreement between old and new access. Someone who later adds a second field would learn about it from the test in a 64-bit process, and someone who removes Size from the test in a 32-bit one, rather than from native memory.

@@ -1,6 +1,8 @@
 /*
  * Declares the opaque native layouts that the handle classes and Module1 reach only through typed
- * pointers. No struct has a field; StructLayout's Size alone fixes each one's sizeof, and the
+ * pointers. The observer and numbered iterators and slots name the one pointer they consist of, as
+ * Position and Pointer; no other struct has a field. StructLayout's Size fixes each one's sizeof,
+ * no field reaches past it, and the
  * handle constructors pass that sizeof to Module1.@new, so the declared size is the size that gets
  * allocated. A host-value handle writes the host pointer through a (T**) cast into the first eight
  * bytes and later frees the block with Module1.DeleteBlock. An observer handle nulls that field,
@@ -259,36 +261,61 @@
     /// <summary>
     /// This starts the 8-byte layouts: one pointer wide in a 64-bit process, so
     /// sizeof(IteratorBlock129) is 8. The numbers 129..134 in the iterator names repeat in the
-    /// PointerSlot names further down.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct IteratorBlock129 { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct IteratorBlock130 { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct IteratorBlock131 { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct IteratorBlock132 { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct IteratorBlock133 { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct IteratorBlock134 { }
+    /// PointerSlot names further down. Position is the iterator's pointer, at offset 0. It is
+    /// untyped because the layout does not say what the iterator walks.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    public unsafe struct IteratorBlock129
+    {
+        public void* Position;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    public unsafe struct IteratorBlock130
+    {
+        public void* Position;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    public unsafe struct IteratorBlock131
+    {
+        public void* Position;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    public unsafe struct IteratorBlock132
+    {
+        public void* Position;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    public unsafe struct IteratorBlock133
+    {
+        public void* Position;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    public unsafe struct IteratorBlock134
+    {
+        public void* Position;
+    }
 
     /// <summary>
     /// This observer iterator and ModelObserverSlot after it are both 8 bytes. Neither declares the
-    /// observer type it walks or holds, so that can be known only where a pointer to one of them is
-    /// cast.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct ModelObserverIteratorBlock { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct ModelObserverSlot { }
+    /// observer type it walks or holds: Position and Pointer are untyped, so that can be known only
+    /// where one of them, or a pointer to the layout, is cast.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    public unsafe struct ModelObserverIteratorBlock
+    {
+        public void* Position;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    public unsafe struct ModelObserverSlot
+    {
+        public void* Pointer;
+    }
 
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     public struct NativeBlob004 { }
@@ -1061,64 +1088,109 @@
     /// <summary>
     /// This iterator is paired with PointDynamicObserverSlot below; both are 8 bytes. The same
     /// iterator-and-slot pairing repeats for the polygon and the two rectangular observer families.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct PointDynamicObserverIteratorBlock { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct PointDynamicObserverSlot { }
+    /// In every pair the iterator's field is Position and the slot's field is Pointer.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    public unsafe struct PointDynamicObserverIteratorBlock
+    {
+        public void* Position;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    public unsafe struct PointDynamicObserverSlot
+    {
+        public void* Pointer;
+    }
 
     /// <summary>
     /// PointerSlot129..134 carry the same numbers as IteratorBlock129..134 above and are also 8
-    /// bytes wide.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct PointerSlot129 { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct PointerSlot130 { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct PointerSlot131 { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct PointerSlot132 { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct PointerSlot133 { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct PointerSlot134 { }
+    /// bytes wide. Pointer is the value the slot holds, at offset 0. Writing null to it only empties
+    /// the slot; it frees nothing.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    public unsafe struct PointerSlot129
+    {
+        public void* Pointer;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    public unsafe struct PointerSlot130
+    {
+        public void* Pointer;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    public unsafe struct PointerSlot131
+    {
+        public void* Pointer;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    public unsafe struct PointerSlot132
+    {
+        public void* Pointer;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    public unsafe struct PointerSlot133
+    {
+        public void* Pointer;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    public unsafe struct PointerSlot134
+    {
+        public void* Pointer;
+    }
 
     /// <summary>
     /// This is the polygon observer pair: the iterator here and PolygonObserverSlot below, both a
     /// single pointer wide.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct PolygonObserverIteratorBlock { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct PolygonObserverSlot { }
+    public unsafe struct PolygonObserverIteratorBlock
+    {
+        public void* Position;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    public unsafe struct PolygonObserverSlot
+    {
+        public void* Pointer;
+    }
 
     /// <summary>
     /// RectangularGeometryObserverIteratorBlock and its slot are separate types from the
     /// RectangularObserver pair that follows. A pointer to one pair cannot stand for the other
-    /// without a cast.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct RectangularGeometryObserverIteratorBlock { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct RectangularGeometryObserverSlot { }
+    /// without a cast. The fields give no such protection: both pairs hold a void*, so copying a
+    /// Position or Pointer from one pair to the other compiles.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    public unsafe struct RectangularGeometryObserverIteratorBlock
+    {
+        public void* Position;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    public unsafe struct RectangularGeometryObserverSlot
+    {
+        public void* Pointer;
+    }
 
     /// <summary>
     /// This is the last iterator-and-slot pair, each 8 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct RectangularObserverIteratorBlock { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct RectangularObserverSlot { }
+    public unsafe struct RectangularObserverIteratorBlock
+    {
+        public void* Position;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    public unsafe struct RectangularObserverSlot
+    {
+        public void* Pointer;
+    }
 
     // 64-byte observer blocks (NativeBlock.Destroy, NativeBuffer64.DisposeNative): a
     // ManagedObserver at their head.
